The dungeon detail description window, opened by pressing the detail window, is fragile. One malformed piece in a dungeon's monster type data makes the press throw, so the window never opens. A monster type listed twice repeats its paragraph. Numbered lock dungeons only share the common lock description when their number has exactly two digits. When neither a monster nor a dungeon description exists, the press does nothing and gives no feedback. Make the window tolerate bad data, list each monster once, group all numbered lock dungeons, and acknowledge an empty press with the negative sound.

Today OnPressWindow reads the monster type string from the dungeon master data and splits it on "iMT", dropping empty pieces. It then runs every piece through int.Parse and Enum.ToObject to get an eType name. The description comes from CreateDungeonDetailDiscriotion, which appends each monster type paragraph and then the dungeon's own paragraph. It looks up each key with getLocalizedString, checks IsExistLocalizedStringID, and joins the non-empty texts with a blank line between them. If the result is non-empty, the state changes to the description state. Otherwise nothing happens.

The first weakness is int.Parse. The comment above the loop already admits it: a non-numeric piece throws. Take "2iMTxiMT5". It splits into "2", "x" and "5", and int.Parse("x") raises a FormatException before anything reaches the parent state machine. The description is never stored, and the press, which runs as a button callback, probably just dies with an error in the log. The same happens for a piece that is only whitespace. One typo in master data therefore disables the whole window for that dungeon. Types that did parse correctly still have useful text to show.

The second weakness is duplicates. "2iMT5iMT2" yields the names of 2, 5 and 2, and the loop in CreateDungeonDetailDiscriotion appends the type 2 paragraph twice. Nothing in the builder remembers what it has already added, so the player reads the same monster text twice, separated by blank lines.

The third weakness is the lock dungeon normalisation. Any id that starts with "Dungeon_Lock_" has its last two characters cut off by Substring(0, id.Length - 2). The comment there says this relies on a two-character suffix. "Dungeon_Lock_07" becomes "Dungeon_Lock_" as intended. "Dungeon_Lock_7" becomes "Dungeon_Lock", which loses the underscore, and "Dungeon_Lock_100" becomes "Dungeon_Lock_1". Both then look up a key that is almost certainly missing, so the shared lock description silently disappears for them. The intent in the Japanese comment is to strip the trailing number, not two characters.

The fourth point is feedback. The comment in OnPressWindow says that when the description comes back empty there is no state change and the press has no visible effect. Other dead-end presses in this state, such as an unqualified equipment mission start or a declined lock dialog, play "system_button_negative". A press that silently does nothing reads as a broken button.

I will split the parsing out of OnPressWindow into a private ParseMonsterTypeNames that takes the raw monster type string. It keeps the current shape for empty input by returning null, so CreateDungeonDetailDiscriotion's existing null check still covers it. For each piece it uses int.TryParse with a separately declared out variable, because the older C# level this file is written in does not use inline out declarations. Pieces that fail are skipped with a Debug.LogWarning naming the piece, the same way OnItem reports its refused path. Each parsed value goes through Enum.ToObject and then Enum.IsDefined on that boxed enum object. Checking the boxed enum rather than the raw int keeps IsDefined correct whatever the enum's underlying type is. Undefined values are skipped with their own warning. Under the present code such a value becomes a bare number like "7", whose description key probably never exists, so skipping it changes no visible text. Names are collected in a List and added only if not already present. That keeps the first-appearance order and drops repeats, so "2iMTxiMT5iMT2" now gives the names of 2 and 5, in that order, with one warning logged.

I considered keeping int.Parse and wrapping the loop in a try/catch. That would throw away every type after the first bad piece, which is worse than skipping just the bad one. It would also hide which piece failed. Per-piece TryParse is both more forgiving and more informative.

For the lock ids I will add a static GetDungeonDescriptionId. It returns the id unchanged unless it starts with the "Dungeon_Lock_" prefix. Otherwise it walks back over trailing digits, never past the prefix, and cuts them off. "Dungeon_Lock_07", "Dungeon_Lock_7" and "Dungeon_Lock_100" all map to "Dungeon_Lock_", so the key becomes "UI_DungeonDetail_Dungeon_Description_Dungeon_Lock_" for each. Some edge cases follow. An id that is exactly the prefix stays itself, where the old code produced "Dungeon_Loc". An id like "Dungeon_Lock_A1" now keeps its letter and becomes "Dungeon_Lock_A", where the old code produced "Dungeon_Lock_". I think that is right, because only a number is meant to be stripped. I keep calling StartsWith directly on the id, so a null id throws just as it does today. I do not want to quietly change that failure.

The appending logic is currently written twice, once in the monster loop and once in the dungeon block, and that is where the separator rule lives. I will move it into a static AppendLocalizedDescription working on a StringBuilder, which needs a using for System.Text. The helper checks IsExistLocalizedStringID first and only then fetches the text, instead of fetching first and checking afterwards. The result is the same, but a missing key is no longer requested. Depending on what getLocalizedString does with a missing key, that probably also avoids noise in the log. The blank-line separator is added only when the builder already has content, exactly matching the current "\n\n" rule. So for a dungeon with one monster paragraph and its own paragraph the output text is unchanged.

In OnPressWindow the parse call replaces the inline loop. The comment about int.Parse throwing and the array being null becomes false and is rewritten. The empty case gains an else branch that plays "system_button_negative", and the comment saying the press has no visible effect is corrected to match. The class header comment gets a sentence saying malformed monster data is skipped and an empty description is acknowledged with the negative sound.

The sibling states return here through ChangeState("RoomMainMenuDungeonDetailIdleState") and the shop state's returnStateName. Nothing they rely on is renamed, the CompleteFadeAction and EvStateExit wiring is untouched, and the dungeonDetailDescription field on the parent is filled exactly as before.

Tests should pin down several things. ParseMonsterTypeNames should return null for an empty string and the ordered, de-duplicated names for "2iMT5iMT2". It should skip "x", whitespace-only pieces and undefined numbers without throwing. GetDungeonDescriptionId should map one-, two- and three-digit lock ids to the prefix, leave ordinary dungeon ids and the bare prefix alone, and turn "Dungeon_Lock_A1" into "Dungeon_Lock_A". For the builder, one case should show that two existing texts are joined by exactly one blank line. Another should show that a key with empty text contributes nothing. Finally, pressing the window for a dungeon with no descriptions should play the negative sound and stay in idle.

@@ -5,10 +5,13 @@
  * while this state is current, and the wiring waits until any fade has finished. A start request
  * passes the special-key, lock and equipment-mission checks before ChangeConnectState picks the
  * key-check or connect state. The monster and dungeon description is also built here and handed to
- * the parent for the description state.
+ * the parent for the description state. Malformed or repeated monster types in the master data are
+ * skipped instead of aborting the press, every numbered lock dungeon shares the lock description
+ * whatever the length of its number, and a press with nothing to describe plays the negative sound.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -157,34 +160,64 @@
     private void OnPressWindow()
     {
         DungeonsMasterData masterData = DungeonsMasterManager.GetInstance().GetMasterData(RoomState.GetInstance().onSelectedDungeonInfo.id, true, 0);
-        string monsterTypes = masterData.GetMonsterTypes();
+        // The monster type string is turned into the eType names it lists; malformed or unknown
+        // pieces are skipped and a repeated type is kept once, so bad master data no longer makes
+        // the press throw.
+        string[] monsterTypeNames = this.ParseMonsterTypeNames(masterData.GetMonsterTypes());
+        var mainStateMachine = this.GetParentStateMachine() as RoomMainMenuDungeonDetailState;
+        // The description is stored on the parent so the description state can read it; when it
+        // comes back empty the state stays in idle and the negative sound acknowledges the press.
+        mainStateMachine.dungeonDetailDescription = this.CreateDungeonDetailDiscriotion(monsterTypeNames);
+        bool flag = !string.IsNullOrEmpty(mainStateMachine.dungeonDetailDescription);
+        if (flag)
+        {
+            ChangeState("RoomMainMenuDungeonDetailShowDescriptionState");
+        }
+        else
+        {
+            DRAudioManager.GetInstance().PlaySE("system_button_negative", null);
+        }
+    }
+
+    /// <summary>
+    /// Splits the monster type string on "iMT" and returns the eType name of each distinct,
+    /// defined value in the order it first appears; e.g. "2iMTxiMT5iMT2" gives the names of
+    /// values 2 and 5. Pieces that are not numbers or not defined in eType are skipped with a
+    /// warning. An empty string gives null.
+    /// </summary>
+    private string[] ParseMonsterTypeNames(string monsterTypes)
+    {
+        if (string.IsNullOrEmpty(monsterTypes))
+        {
+            return null;
+        }
         string[] separator = new string[]
         {
             "iMT"
         };
-        // The monster type string is split on the separator with empty pieces dropped, and each
-        // piece is parsed as an integer and turned into its eType name; e.g. "2iMT5" gives "2" and
-        // "5", then the names of values 2 and 5. A non-numeric piece makes int.Parse throw, and an
-        // empty string leaves the array null.
-        string[] array = (!string.IsNullOrEmpty(monsterTypes)) ? monsterTypes.Split(separator, StringSplitOptions.RemoveEmptyEntries) : null;
-        string[] array2 = null;
-        if (array != null && array.Length > 0)
-        {
-            array2 = new string[array.Length];
-            for (int i = 0; i < array2.Length; i++)
-            {
-                array2[i] = ((MonsterMasterData.eType)Enum.ToObject(typeof(MonsterMasterData.eType), int.Parse(array[i]))).ToString();
-            }
-        }
-        var mainStateMachine = this.GetParentStateMachine() as RoomMainMenuDungeonDetailState;
-        // The description is stored on the parent so the description state can read it; when it
-        // comes back empty there is no state change and the press has no visible effect.
-        mainStateMachine.dungeonDetailDescription = this.CreateDungeonDetailDiscriotion(array2);
-        bool flag = !string.IsNullOrEmpty(mainStateMachine.dungeonDetailDescription);
-        if (flag)
-        {
-            ChangeState("RoomMainMenuDungeonDetailShowDescriptionState");
-        }
+        string[] pieces = monsterTypes.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        List<string> names = new List<string>();
+        foreach (string piece in pieces)
+        {
+            int value;
+            if (!int.TryParse(piece, out value))
+            {
+                Debug.LogWarning("RoomMainMenuDungeonDetailIdleState ParseMonsterTypeNames invalid monster type : " + piece);
+                continue;
+            }
+            object monsterType = Enum.ToObject(typeof(MonsterMasterData.eType), value);
+            if (!Enum.IsDefined(typeof(MonsterMasterData.eType), monsterType))
+            {
+                Debug.LogWarning("RoomMainMenuDungeonDetailIdleState ParseMonsterTypeNames unknown monster type : " + piece);
+                continue;
+            }
+            string name = monsterType.ToString();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
     }
 
     private void OnPressDoor(int index)
@@ -236,52 +269,64 @@
         // and then the dungeon's own description, with a blank line between consecutive parts. An
         // entry is used only if its key exists and its text is non-empty; if none is found the
         // result is an empty string.
-        string key = string.Empty;
-        string text = string.Empty;
+        StringBuilder builder = new StringBuilder();
 
         if (monsterTypeStringArray != null && monsterTypeStringArray.Length > 0)
         {
             foreach (string type in monsterTypeStringArray)
             {
-                key = string.Format("UI_DungeonDetail_Monster_Description_{0}", type);
-                string textValue = LocalizedStringManager.GetInstance().getLocalizedString(key, true);
-                bool isExistString = LocalizedStringManager.GetInstance().IsExistLocalizedStringID(key);
-                if (isExistString && !string.IsNullOrEmpty(textValue))
-                {
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        text += "\n\n";
-                    }
-                    text += textValue;
-                }
-            }
-        }
-
-        {
-            string id = RoomState.GetInstance().onSelectedDungeonInfo.id;
-            // For example "Dungeon_Lock_07" loses its last two characters and becomes
-            // "Dungeon_Lock_", so numbered lock dungeons share one description key; this relies on
-            // a two-character suffix.
-            if( id.StartsWith("Dungeon_Lock_") )
-            {
-                // Lock_00 の場合 末尾の番号を除去
-                id = id.Substring( 0, id.Length - 2 );
-            }
-            key = string.Format("UI_DungeonDetail_Dungeon_Description_{0}", id);
-
-            string dungeon_text = LocalizedStringManager.GetInstance().getLocalizedString(key, true);
-            bool dungeon_isExistString = LocalizedStringManager.GetInstance().IsExistLocalizedStringID(key);
-            if (dungeon_isExistString && !string.IsNullOrEmpty(dungeon_text))
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += "\n\n";
-                }
-                text += dungeon_text;
-            }
-        }
-
-        return text;
+                AppendLocalizedDescription(builder, string.Format("UI_DungeonDetail_Monster_Description_{0}", type));
+            }
+        }
+
+        string id = GetDungeonDescriptionId(RoomState.GetInstance().onSelectedDungeonInfo.id);
+        AppendLocalizedDescription(builder, string.Format("UI_DungeonDetail_Dungeon_Description_{0}", id));
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the id used in the dungeon description key. Numbered lock dungeons such as
+    /// "Dungeon_Lock_07", "Dungeon_Lock_7" or "Dungeon_Lock_100" all share "Dungeon_Lock_",
+    /// whatever the number of digits; any other id is returned as it is.
+    /// </summary>
+    private static string GetDungeonDescriptionId(string dungeonId)
+    {
+        const string lockPrefix = "Dungeon_Lock_";
+        if (!dungeonId.StartsWith(lockPrefix))
+        {
+            return dungeonId;
+        }
+        // Lock_00 の場合 末尾の番号を除去
+        int end = dungeonId.Length;
+        while (end > lockPrefix.Length && char.IsDigit(dungeonId[end - 1]))
+        {
+            end--;
+        }
+        return dungeonId.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Appends the localized text of key when the key exists and its text is non-empty, putting a
+    /// blank line before it if the builder already holds text.
+    /// </summary>
+    private static void AppendLocalizedDescription(StringBuilder builder, string key)
+    {
+        LocalizedStringManager localizedStringManager = LocalizedStringManager.GetInstance();
+        if (!localizedStringManager.IsExistLocalizedStringID(key))
+        {
+            return;
+        }
+        string textValue = localizedStringManager.getLocalizedString(key, true);
+        if (string.IsNullOrEmpty(textValue))
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append("\n\n");
+        }
+        builder.Append(textValue);
     }
 
     public void EvPressEscapeKey()
